The list of assemblies is meant to hold, for each assembly, the orateur closest to the reference date. Today it can only look an assembly up. Every caller has to write its own lookup, comparison and replacement, and decide what "closer" means, including how a dated orateur ranks against one with no presentation at all.

I want the list to take orateurs one by one and keep the closest per assembly. It should report how many orateurs of each assembly were considered. It should also return the assemblies ordered from the closest orateur to the farthest, so the rule is written once and applied the same way everywhere.

Right now `assembleevenue` pairs an `idass` with one `orateurelargi`. `assembleevenuelst` is a plain `List<assembleevenue>` whose only helper is `found`, a `Find` on `idass`. The comment on `assembleevenue` says it holds the orateur of an assembly who is closest to the reference date. Nothing in these classes enforces that or helps produce it. Building the list means calling `found`, comparing the newcomer with the stored orateur by hand, then either adding a new entry or overwriting `Orateurelargi`. That comparison is easy to get subtly different from one place to another.

The comparison itself has a trap. `orateurelargi` carries `classe`, which is true when the orateur has a dated presentation, and `absolutedeltadays`. An orateur who was never classed probably keeps `absolutedeltadays` at its default of 0. A naive "smallest absolutedeltadays wins" would then prefer an orateur who never spoke over one who spoke a week ago. The rule has to look at `classe` first.

I put that rule on `orateurelargi` itself, as `plusprocheque(autre)`. If the two `classe` flags differ, the classed one wins. If neither is classed, neither is closer, so it returns false. If both are classed, the strictly smaller `absolutedeltadays` wins. Strictness matters for ties. On equal distance the orateur already retained stays, so the result depends only on the order of arrival and not on a coin flip in the comparison. Keeping the rule on the orateur type rather than inside the list means a page comparing two orateurs directly can use the same definition.

On the list, `retient(idass, oe)` does the whole job. It looks the assembly up with the existing `found`. If there is no entry, it adds `new assembleevenue(idass, oe)` and returns true. Otherwise it bumps the candidate count, asks `oe.plusprocheque(av.Orateurelargi)`, replaces the stored orateur only when that is true, and reports whether `oe` is now the assembly's orateur. I considered a dictionary keyed by `idass`. But the type is already a `List` that callers probably iterate and index, and changing its base would break them. The linear `found` is fine for the number of assemblies involved.

The candidate count is a new `nbcandidats` on `assembleevenue`. The constructor sets it to 1, since creating the entry means one orateur has been seen. `retient` increments it for each later orateur of the same assembly, whether or not that orateur is retained. It tells a page whether an assembly had a single orateur or a choice among several. Code that still builds entries with the constructor directly gets 1, which is honest for that case. The setter stays public like every other property in the file.

The third piece is `parproximite()`. It returns a new list ordered first by classed before unclassed, then by ascending `absolutedeltadays`. It does not reorder in place the way `presentationelargie.ordonne` does, because callers may rely on the insertion order of the list itself. Unclassed entries probably all share the same distance, so `ThenBy` leaves them in insertion order. LINQ ordering is stable, and `OrderBy` is already used in this file, so no new import is needed.

An example: assembly 5, and three calls. First `retient(5, A)` with A classed, `absolutedeltadays` 40. There is no entry, so one is added with A, `nbcandidats` 1, and the call returns true. Then `retient(5, B)` with B classed at 12. `found` returns the entry, `nbcandidats` becomes 2, 12 < 40, so B replaces A and the call returns true. Then `retient(5, C)` with C unclassed. `nbcandidats` becomes 3, but `classe` differs and C's is false, so the call returns false and B stays. Today the same sequence needs three hand-written blocks. Nothing in the type would stop C from overwriting B if a caller compared distances alone.

A second example for `parproximite`: assembly 5 holding B (classed, 12), assembly 8 holding D (classed, 3) and assembly 9 holding E (unclassed). The result is 8, 5, 9. None of the existing members change, apart from the constructor also setting `nbcandidats` to 1. `found`, the constructor signature, `Orateurelargi`, `idass` and every `orateurelargi` property keep their meaning, so existing callers compile and behave as before. I add a comment on the list class saying it keeps the closest orateur, and one on `plusprocheque` saying how "closest" is decided.

Tests should pin down several cases: a first `retient` creates the entry with `nbcandidats` 1; a strictly closer classed orateur replaces the stored one; an equal distance does not; an unclassed orateur never replaces a classed one, while a classed one always replaces an unclassed one; two unclassed orateurs keep the first. For `parproximite`, they should check that classed entries come first in ascending distance, that unclassed ones follow in insertion order, and that the list itself is left untouched.

@@ -24,6 +24,16 @@
         public int absolutedeltadays { get; set; }
         // les semaines entières de delta
         public int nbdesemaines { get { return Math.Abs(delta.Days) / 7; } }
+
+        // vrai si cet orateur est plus proche de la date de référence que l'autre
+        // un orateur classé l'emporte toujours sur un orateur non classé,
+        // à écart égal aucun des deux n'est plus proche
+        public bool plusprocheque(orateurelargi autre)
+        {
+            if (classe != autre.classe) return classe;
+            if (!classe) return false;
+            return absolutedeltadays < autre.absolutedeltadays;
+        }
     }
 
     // une ligne du programme
@@ -59,17 +69,45 @@
         {
             this.idass = idass;
             Orateurelargi = oe;
+            nbcandidats = 1;
         }
 
         public int idass { get; set; }
         public orateurelargi Orateurelargi { get; set; }
+        // nombre d'orateurs de l'assemblée examinés pour ce choix
+        public int nbcandidats { get; set; }
     }
 
+    // les assemblées, chacune avec son orateur le plus proche de la date de référence
     public class assembleevenuelst : List<assembleevenue>
     {
         public assembleevenue? found(int idass)
         {
             return Find(a => a.idass == idass);
         }
+
+        // retient l'orateur pour son assemblée s'il est plus proche que celui déjà retenu
+        // renvoie vrai si l'orateur est désormais celui de l'assemblée
+        public bool retient(int idass, orateurelargi oe)
+        {
+            assembleevenue? av = found(idass);
+            if (av == null)
+            {
+                Add(new assembleevenue(idass, oe));
+                return true;
+            }
+            av.nbcandidats++;
+            if (!oe.plusprocheque(av.Orateurelargi)) return false;
+            av.Orateurelargi = oe;
+            return true;
+        }
+
+        // les assemblées, orateurs classés d'abord, du plus proche au plus éloigné
+        public List<assembleevenue> parproximite()
+        {
+            return this.OrderBy(a => a.Orateurelargi.classe ? 0 : 1)
+                .ThenBy(a => a.Orateurelargi.absolutedeltadays)
+                .ToList();
+        }
     }
 }
